A transfer row names both outlets, but its quantity and net amount are plain magnitudes. Anyone showing the line to one outlet has to compare ids to learn whether goods leave or arrive, who the other party is, and whether a receipt is still due. Let the row answer these questions for a given outlet id. Outgoing amounts should be negative and incoming ones positive. An outlet outside the transfer, or one on both sides of it, should get zero, and an outsider gets no counterpart name. The existing settable properties must keep their names and meaning.

The row carries OriginatingId and DestinationId, each with an outlet name, while Quantity and Net are single settable decimals with no direction attached. The header comment says as much: there is no logic here, and the values are only as consistent as whatever fills them. That is fine for storing a line, but a transfer always has two readers. The same twelve units are a loss for the sender and a gain for the receiver, and nothing in the row expresses that.

Take a row with OriginatingId 3, DestinationId 7, Quantity 12, Net 540 and ReceivedOn null. Today, a screen for outlet 3 and a screen for outlet 7 both read 12 and 540, and each must work out the sign itself. With the new members, GetQuantityFor(3) gives -12 and GetQuantityFor(7) gives 12, while GetNetFor gives -540 and 540. GetOtherOutletFor(3) returns DestinationOutlet and GetOtherOutletFor(7) returns OriginatingOutlet. IsAwaitingReceiptAt is true for 7 and false for 3, because only the destination has anything to receive.

I want one place that decides direction, so GetDirectionFor subtracts a match on the originating side from a match on the destination side. The result is 1, -1 or 0, and the signed amounts are a plain multiplication by it. The receipt question uses it as well. If each method compared the ids on its own, the odd cases could drift apart, for example with quantity treating a self-transfer as incoming while the receipt check treats it as outgoing.

Those odd cases are worth settling deliberately. An outlet that is on neither side, say 5 in the row above, matches nothing and gets direction 0, so both amounts are zero and the other outlet's name is null. If OriginatingId and DestinationId are equal, the two matches cancel and the amounts are zero too, which is right because that outlet neither gains nor loses stock. In that case GetOtherOutletFor still returns DestinationOutlet, since the id does belong to the transfer, and no receipt counts as awaited. I prefer zero to an exception for an outsider, because summing a mixed list of rows for one outlet then simply works.

The alternative that fits the file's habit is a set of get-only properties. They cannot work here, because the answer depends on which outlet is asking, and adding a settable viewing-outlet id would put state on the row that has nothing to do with the transfer. Methods also have a practical advantage: this row is probably filled by a query and bound to grids, and both usually go by properties, so new methods should not turn up as unexpected columns. Changing the sign of Quantity or Net themselves is out of the question, since existing readers surely expect the magnitudes they get now.

For the pending receipt I rely on ReceivedOn alone. Its comment already explains that it stays null until a receipt time is set, so a missing value is the natural signal. StatusId might also matter, for instance if a transfer can be cancelled before it arrives, but nothing beside it gives its values a meaning, and guessing at numbers would be worse than leaving it out. Callers that care about status can combine it with the answer, and the method comment says that status is not considered.

GetQuantityFor and GetNetFor deliberately ignore receipt. They state which way the line moves, not whether the goods have arrived, and a caller who wants only completed movements can check ReceivedOn first. Gross and Discount stay unsigned and have no counterpart methods, because the need is about units and the final amount. The header comment has to change along with this, as its claim that the class holds no logic would otherwise be false; the remark about consistency still holds, because the methods trust whatever the properties contain.

Tests should pin the sender, receiver, outsider and self-transfer cases for quantity and net, and the counterpart name in each of them. For the receipt, the destination should flip from true to false once ReceivedOn is set, while the originating outlet stays false throughout. One more check should confirm that Quantity and Net still read 12 and 540 after the methods have been called, so that asking from one side never alters the row for the other.

@@ -2,8 +2,9 @@
  * Flat row for one line of an outlet-to-outlet transfer. It joins the item's product with its
  * manufacturer, category and department, its store and stock entry, and the staff who entered it.
  * It also carries the parent transfer's number, originating and destination outlets, status and
- * receipt details. It holds no logic: every member is a plain settable property, so the values are
- * only as consistent as whatever fills them.
+ * receipt details. Every property is plain and settable, so the values are only as consistent as
+ * whatever fills them. The methods change nothing: given an outlet id, they read the line from that
+ * outlet's side, as goods leaving or arriving, with the other outlet and any receipt still due.
  */
 namespace ValbeVan.Data
 {
@@ -42,6 +43,21 @@
         public decimal PercentDiscount { get; set; }
         public decimal Discount { get; set; }
         public decimal Net { get; set; }
+        /// <summary>
+        /// Quantity as it moves for the given outlet: negative when sent, positive when incoming,
+        /// zero when the transfer leaves that outlet's stock unchanged. Receipt is not considered.
+        /// </summary>
+        public decimal GetQuantityFor(int outletId)
+        {
+            return Quantity * GetDirectionFor(outletId);
+        }
+        /// <summary>
+        /// Net amount for the given outlet, signed in the same way as its quantity.
+        /// </summary>
+        public decimal GetNetFor(int outletId)
+        {
+            return Net * GetDirectionFor(outletId);
+        }
         public int StaffId { get; set; }
         public string StaffUId { get; set; }
         public string Staff { get; set; }
@@ -54,6 +70,23 @@
         public string OriginatingOutlet { get; set; }
         public int DestinationId { get; set; }
         public string DestinationOutlet { get; set; }
+        /// <summary>
+        /// 1 when the line comes in to the given outlet, -1 when it goes out, and 0 when the outlet
+        /// is on neither side or on both.
+        /// </summary>
+        public int GetDirectionFor(int outletId)
+        {
+            return (outletId == DestinationId ? 1 : 0) - (outletId == OriginatingId ? 1 : 0);
+        }
+        /// <summary>
+        /// Name of the outlet at the other end of the transfer, or null when the given outlet has
+        /// no part in it.
+        /// </summary>
+        public string GetOtherOutletFor(int outletId)
+        {
+            if (outletId == OriginatingId) return DestinationOutlet;
+            return outletId == DestinationId ? OriginatingOutlet : null;
+        }
         public int StatusId { get; set; }
         public string Username { get; set; }
         public DateTime Date { get; set; }
@@ -63,6 +96,14 @@
         /// any receipt time is set.
         /// </summary>
         public DateTime? ReceivedOn { get; set; }
+        /// <summary>
+        /// True when the line is incoming for the given outlet and no receipt time is set. The
+        /// transfer's status is not considered.
+        /// </summary>
+        public bool IsAwaitingReceiptAt(int outletId)
+        {
+            return GetDirectionFor(outletId) > 0 && !ReceivedOn.HasValue;
+        }
         public string Tags { get; set; }
     }
 }
